The uniqueness state of a barcode row can belong to text that is no longer there. When the barcode changes again or is cleared before the server has answered, the late answer still sets the row's validation result. Only the latest check should decide it. The owner's validation status should also be recomputed when a barcode is empty, which does not happen today, so that it always matches the row.

`ValidateBarcodeUnique` is `async void` and awaits `_itemBarcodeService.BarcodeUnique(Model.Id, Barcode)`, so several checks can be in flight for the same row. Nothing after the await asks whether the answer still concerns the current text. Whichever response arrives last writes `IsBarcodeUnique` and triggers `Validate`. The sibling comparison makes this stranger, because it reads `Barcode` after the await: an old server answer can be combined with a comparison of the new text.

Suppose the user enters "12345", which the server already knows, and clears the field before the response arrives. At present the empty branch sets `IsBarcodeUnique` to true, then the answer for "12345" comes in as false and overwrites it, so an empty row is marked as a duplicate. With numbered checks, "12345" is, say, check 1 and the empty value is check 2. When the first answer returns, 1 differs from 2, the method returns, and the value stays true. The same holds for a taken "1234" followed by a free "12345" whose answers arrive in reverse order: today the row ends at false, and afterwards it stays at true.

I could compare the text captured before the await with the current `Barcode` instead of keeping a counter. That handles both examples, but not a value that is changed and then restored: two checks for the same text would both be accepted, and the older answer could still land last. A counter simply says that the most recently started check wins. It has to be incremented before the empty test, because clearing the field must also invalidate a pending request. The continuation probably resumes on the UI thread, since this is a view model, so a plain `int` is enough.

Dropping late answers exposes a second gap. The empty branch returns without calling `CheckValidationStatus`, while the normal path calls it at the end. Today a late answer happens to refresh the owner after the field is cleared, although with the wrong state. Once that answer is ignored, nothing in this method would refresh the owner at all. I therefore want both outcomes to go through one small method that stores the result, validates `Barcode` and then notifies the owner. A caller will notice that an empty barcode now also makes the owner recompute its status, and does so synchronously. The null-conditional call keeps this safe for a row without a parent. Whether any owner is sensitive to that extra call while rows are loading still has to be checked.

A test should hold back two responses and complete them in reverse order, then assert that the later barcode's result remains. A second test should clear the barcode while a request is pending, assert that `IsBarcodeUnique` is still true after the false answer arrives, and assert that the owner was asked to recompute when the field was cleared. A single uninterrupted check should give the same result as before.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool _isBarcodeUnique = true;
         /// <summary>
+        /// Number of the most recently started uniqueness check; answers that belong to an earlier
+        /// number are ignored.
+        /// </summary>
+        private int _barcodeCheckNumber;
+        /// <summary>
         /// Held weakly so this row does not keep its parent alive; the getter yields null once the
         /// parent has been collected.
         /// </summary>
@@ -301,20 +306,28 @@
         /// unique with no server call. Otherwise the server answer is taken first, and only if it
         /// is true are the sibling rows compared, excluding this row. For example, if the server
         /// reports unique but another row also holds "12345", the result is false. Without a
-        /// parent, the sibling comparison yields true.
+        /// parent, the sibling comparison yields true. An answer that arrives after a newer check
+        /// has started is dropped.
         /// </summary>
         private async void ValidateBarcodeUnique()
         {
+            // Counted before the empty test, so clearing the barcode also outdates a pending check.
+            var checkNumber = ++_barcodeCheckNumber;
+
             if (string.IsNullOrEmpty(Barcode))
             {
-                IsBarcodeUnique = true;
-                
-                Validate(() => Barcode);
+                ApplyBarcodeUnique(true);
 
                 return;
             }
 
             var result = await _itemBarcodeService.BarcodeUnique(Model.Id, Barcode);
+
+            // The barcode was set again while the server was answering; the newer check decides.
+            if (checkNumber != _barcodeCheckNumber)
+            {
+                return;
+            }
 
             if (result)
             {
@@ -325,14 +338,21 @@
                     .All(x => x.Barcode != Barcode) ?? true;
             }
             
-            IsBarcodeUnique = result;
+            ApplyBarcodeUnique(result);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the latest uniqueness check and revalidates the barcode.
+        /// </summary>
+        private void ApplyBarcodeUnique(bool isUnique)
+        {
+            IsBarcodeUnique = isUnique;
             
             Validate(() => Barcode);
 
             // Lets the parent recompute its overall validation state after this row's state
             // changes.
             ParentViewModel?.CheckValidationStatus();
-
         }
         
         private async Task Print()
